The boss's entrance jump fails badly when anything around it is off. If no camera is assigned, or no "Root" object is found, the landing throws partway through. The boss then never hands over to Frogmoth and re-fires the reach-position trigger every frame. A jump animation that starts before a target was set snaps the boss to the world origin. A zero jump time leaves an infinite or NaN gravity value. Missing sound setup throws from every sound event. Each of these should log a clear message and degrade sensibly instead.

The script has one job: carry the boss through its scripted entrance jump and then pass control to Frogmoth. Almost every step of that assumes its surroundings are intact. `root` comes from `GameObject.Find("Root")` in `Start` and is never checked. `mainCamera` is a public field that may be left empty in the inspector. `GetComponent<Frogmoth>()` is dereferenced in three places. The sound events reach through `root.GetComponent<SFXManager>()` with no check at all. Any one of these missing turns into a NullReferenceException with no hint of what is wrong.

The landing branch of `Update` does the most damage. It resets the velocity, fires "ReachGround", sends `activateTrigger` to `root`, and calls `mainCamera.shake`. Only after that does it snap the position, clear `jumping` and swap the enabled flags. If `mainCamera` is null, the exception comes after the trigger was already sent but before `jumping` is cleared. On the next frame `jumpTimeCounter` is still negative, so the same branch runs again. The animator trigger and "frogmothReachPosition" are sent once per frame, forever. The boss never snaps to its target, and Frogmoth is never enabled. A null `root` does the same thing one line earlier, minus the trigger. So I clear `jumping` and `isDescending` at the top of the landing branch, and guard the trigger and the shake separately. The missing root is an error, because the cutscene relies on that trigger. The missing camera only gets a warning, because the shake is cosmetic. The snap and the hand-off then always happen exactly once.

The hand-off itself also dereferences `GetComponent<Frogmoth>()`. I fetch it into a local. If it is missing I log an error but still disable this script, so the actor does not keep driving the body. In the normal case the tests expect exactly this end state: `FrogmothActor.enabled` is false after the entrance. That path stays as it is.

The second real defect is a launch without preparation. `OnJumpActorAnimationStart` sets `jumping` and the launch velocity whenever this script is enabled, whether or not `jumpToPosition` ever ran. Suppose the animator plays the jump animation first. `finalPosition` still has its default value of (0, 0, 0), `startingJumpSpeed` is 0, and `jumpTimeCounter` is 0. On the first `Update` the counter drops below zero and the landing branch snaps the boss to the world origin.

I track whether a target was prepared with a private flag. `jumpToPosition` sets it after computing gravity, and the landing clears it. I considered refusing the launch outright when the flag is missing. That would leave `jumping` false, so the landing, the trigger and the hand-off would never happen, and the encounter would stall. Instead I log an error naming both positions and set `finalPosition` to the current position before launching. Take the same example: the boss stands at (3, -1, 0) and no target was set. Today it lands at (0, 0, 0). With the change it logs and lands in place at (3, -1, 0), and control still passes to Frogmoth. Clearing the flag only at landing, not at launch, keeps a repeated start event mid-jump working as it does now.

`jumpToPosition` reads `GetComponent<Frogmoth>().jumpTime` only after it has already set `finalPosition` and fired the "Jump" trigger. So a missing Frogmoth throws after the animation is already queued. I move the lookup to the top. If it fails, I log which y the jump was meant for and return before touching any state or the animator. The jump simply does not start, and that is the honest outcome when the duration is unknown.

I also reject a non-finite target y or speed in the same way. An infinite `yPosition` would otherwise become `finalPosition`, and the boss would be snapped there. Finite values take exactly the same path as before. The worked example in the comment still holds: start y 0, target 2, duration 3 and speed 4 give a gravity of about -2.22.

`calculateGravity` divides by `jumpDuration` twice. A `jumpTime` of 0 gives a duration of 0. With a target 2 above the boss and speed 4, the result is positive infinity, because 2/0 is infinite and stays so through the subtraction, division and doubling. With the target at the current height, 0/0 produces NaN. In practice the stored value is never applied: the counter starts at 0, so the first `Update` takes the landing branch and snaps the boss. The behaviour is therefore already an instant snap, and the only problem is the poisoned value plus the silent misconfiguration. I keep the snap. For a duration at or below zero I return 0 and log a warning that names the duration and the target y. Any other duration goes through the same arithmetic as now.

`tongueTheRaven` instantiates `GetComponent<Frogmoth>().tongue` directly. If the component or its prefab is missing, it fails with either a null dereference or Unity's own vague complaint about instantiating null. I check both and log one message saying that no tongue was spawned. The spawn offset and the 90° rotation are untouched.

Five event handlers and the jump start repeat the same visible-then-play block, and all of them share the unchecked `root` and `SFXManager` lookups. Rather than add three checks to six copies, I fold them into one private helper that takes the sound name. It returns silently when the renderer is not visible, which is today's rule. It warns when the renderer, `root` or the `SFXManager` is missing. Otherwise it plays the sound with `this.gameObject` exactly as before. The handler names stay as they are, since the animation clips call them by name.

I also considered throwing exceptions with better messages instead of logging. Nothing else in the file throws. Every failure here happens inside Unity callbacks, where a throw only becomes a console entry anyway, so a throw would add nothing. Worse, it would keep the partial-execution problems that cause the repeated landing. Logging with `this` as the context object lets the console select the offending boss. A missing root is also reported once in `Start`, so the per-sound warnings are not the first sign of it.

One more consequence: when root is missing, a visible boss now logs a warning on every sound event. I accept that noise as the price of a diagnosable failure. The comment above the launch needs updating, because the launch now also depends on a prepared target. The comment in the landing branch explains why the flags are cleared first.

A test should pin several things down. With `mainCamera` set to null, the actor must still end disabled and Frogmoth enabled after the jump time elapses. "frogmothReachPosition" must be sent exactly once. Calling the launch event without preparing a target must leave the boss at its starting position, not at the origin. A zero `jumpTime` must still produce an immediate landing at the target y.

@@ -21,9 +21,16 @@
   private float jumpTimeCounter;
 
   private float startingJumpSpeed;
+  // Set by jumpToPosition once finalPosition and gravity are computed; a launch without it would
+  // otherwise land on the default finalPosition.
+  private bool jumpPrepared = false;
 
   void Start() {
     root = GameObject.Find("Root");
+    if (root == null) {
+      Debug.LogError("FrogmothActor on '" + name + "' found no GameObject named 'Root'; the "
+        + "frogmothReachPosition trigger and all Frogmoth sounds will be skipped.", this);
+    }
   }
 
   void Update() {
@@ -37,20 +44,37 @@
           isDescending = true;
         }
       } else {
+        // Cleared first so the landing runs exactly once, even if part of it cannot be carried
+        // out below; otherwise the trigger would be sent again every frame.
+        jumping = false;
+        isDescending = false;
+        jumpPrepared = false;
+
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         GetComponent<Animator>().SetTrigger("ReachGround");
-        root.SendMessage("activateTrigger", "frogmothReachPosition");
-        mainCamera.shake(0.2f, Players.Both);
+        if (root != null) {
+          root.SendMessage("activateTrigger", "frogmothReachPosition");
+        } else {
+          Debug.LogError("FrogmothActor landed without a 'Root' object; frogmothReachPosition was "
+            + "not triggered.", this);
+        }
+        if (mainCamera != null) {
+          mainCamera.shake(0.2f, Players.Both);
+        } else {
+          Debug.LogWarning("FrogmothActor has no mainCamera assigned; skipping the landing shake.", this);
+        }
 
         // Snapping makes the landing exact even though the frame-by-frame integration drifts.
         transform.position = finalPosition;
 
-        jumping = false;
-        isDescending = false;
-
         // Both scripts share this object and Animator; switching their enabled flags makes
         // Frogmoth's enabled checks pass its animation events from here on.
-        GetComponent<Frogmoth>().enabled = true;
+        Frogmoth frogmoth = GetComponent<Frogmoth>();
+        if (frogmoth != null) {
+          frogmoth.enabled = true;
+        } else {
+          Debug.LogError("FrogmothActor landed but found no Frogmoth component to hand control to.", this);
+        }
         GetComponent<FrogmothActor>().enabled = false;
       }
     }
@@ -60,36 +84,60 @@
   private void tongueTheRaven() {
     // Uses Frogmoth's tongue prefab, placed 0.2 left and 0.7 above the body and rotated 90° about
     // z.
+    Frogmoth frogmoth = GetComponent<Frogmoth>();
+    if (frogmoth == null || frogmoth.tongue == null) {
+      Debug.LogError("FrogmothActor.tongueTheRaven needs a Frogmoth component with a tongue prefab "
+        + "assigned; no tongue was spawned.", this);
+      return;
+    }
     Instantiate(
-      GetComponent<Frogmoth>().tongue,
+      frogmoth.tongue,
       new Vector3(transform.position.x - 0.2f, transform.position.y + 0.7f, transform.position.z),
       transform.rotation).transform.localEulerAngles = new Vector3(0, 0, 90);
   }
 
   private void jumpToPosition(float yPosition, float jumpSpeed) {
+    // Checked before any state or the animator changes, so a rejected jump leaves nothing behind.
+    Frogmoth frogmoth = GetComponent<Frogmoth>();
+    if (frogmoth == null) {
+      Debug.LogError("FrogmothActor.jumpToPosition needs a Frogmoth component for its jumpTime; "
+        + "the jump to y " + yPosition + " was not started.", this);
+      return;
+    }
+    if (float.IsNaN(yPosition) || float.IsInfinity(yPosition)
+        || float.IsNaN(jumpSpeed) || float.IsInfinity(jumpSpeed)) {
+      Debug.LogError("FrogmothActor.jumpToPosition got a non-finite target y (" + yPosition
+        + ") or speed (" + jumpSpeed + "); the jump was not started.", this);
+      return;
+    }
+
     // Only y changes; x stays where it is, and the launch speed has no horizontal part.
     finalPosition = new Vector3(transform.position.x, yPosition, transform.position.z);
     GetComponent<Animator>().SetTrigger("Jump");
 
     startingJumpSpeed = jumpSpeed;
 
-    jumpTimeCounter = GetComponent<Frogmoth>().jumpTime * 1.5f;
+    jumpTimeCounter = frogmoth.jumpTime * 1.5f;
     // Example: start y 0, target 2, duration 3 and speed 4 give (2/3 - 4)/3 × 2 ≈ -2.22, and y(3)
     // = -2.22 × 9/2 + 4 × 3 = 2.
     gravity = calculateGravity(yPosition, jumpTimeCounter, jumpSpeed);
+    jumpPrepared = true;
   }
 
   private void OnJumpActorAnimationStart() {
-    // Launches only while this script is the one driving the boss; the sound below plays either
-    // way.
+    // Launches only while this script is the one driving the boss; without a target set by
+    // jumpToPosition it lands in place instead. The sound below plays either way.
     if (GetComponent<FrogmothActor>().enabled) {
+      if (!jumpPrepared) {
+        Debug.LogError("FrogmothActor's jump animation started before jumpToPosition set a target; "
+          + "landing in place at " + transform.position + " instead of " + finalPosition + ".", this);
+        finalPosition = transform.position;
+      }
       jumping = true;
       GetComponent<Rigidbody2D>().velocity = new Vector2(0, startingJumpSpeed);
     }
 
-    if (GetComponent<Renderer>().isVisible)   {
-      root.GetComponent<SFXManager>().playSound("Frogmoth_Jump", this.gameObject);
-    }
+    playSoundIfVisible("Frogmoth_Jump");
   }
   #endregion
 
@@ -98,6 +146,13 @@
   /// call must happen before the boss moves.
   /// </summary>
   private float calculateGravity(float yFinal, float jumpDuration, float jumpVerticalSpeed) {
+    if (jumpDuration <= 0) {
+      // Update lands on the first frame when the counter starts at or below zero, so no gravity
+      // is applied; dividing by this duration would only store an infinite or NaN value.
+      Debug.LogWarning("FrogmothActor got a jump duration of " + jumpDuration + " (Frogmoth.jumpTime "
+        + "must be positive); the boss will snap to y " + yFinal + " without an arc.", this);
+      return 0;
+    }
     /*
      * V(t) = a * t + Vi
      * Vf = a * Jd + Vi
@@ -113,34 +168,49 @@
   }
 
   private void OnDeath() {
-    if (GetComponent<Renderer>().isVisible) {
-      root.GetComponent<SFXManager>().playSound("Frogmoth_Death", this.gameObject);
-    }
+    playSoundIfVisible("Frogmoth_Death");
   }
 
   #region SFX Animation Events
   private void OnJumpLandAnimationSFX() {
-    if (GetComponent<Renderer>().isVisible) {
-      root.GetComponent<SFXManager>().playSound("Frogmoth_JumpLand", this.gameObject);
-    }
+    playSoundIfVisible("Frogmoth_JumpLand");
   }
 
   private void OnChewAnimationSFX() {
-    if (GetComponent<Renderer>().isVisible) {
-      root.GetComponent<SFXManager>().playSound("Frogmoth_Chewing", this.gameObject);
-    }
+    playSoundIfVisible("Frogmoth_Chewing");
   }
 
   private void OnBiteAnimationSFX() {
-    if (GetComponent<Renderer>().isVisible) {
-      root.GetComponent<SFXManager>().playSound("Frogmoth_Bite", this.gameObject);
-    }
+    playSoundIfVisible("Frogmoth_Bite");
   }
 
   private void OnSpitAnimationSFX() {
-    if (GetComponent<Renderer>().isVisible) {
-      root.GetComponent<SFXManager>().playSound("Frogmoth_Spit", this.gameObject);
-    }
+    playSoundIfVisible("Frogmoth_Spit");
   }
   #endregion
+
+  /// <summary>
+  /// Plays a sound through Root's SFXManager while the boss is on screen, and warns instead of
+  /// throwing when the renderer, Root or its SFXManager is missing.
+  /// </summary>
+  private void playSoundIfVisible(string soundName) {
+    Renderer bodyRenderer = GetComponent<Renderer>();
+    if (bodyRenderer == null) {
+      Debug.LogWarning("FrogmothActor could not play '" + soundName + "': it has no Renderer.", this);
+      return;
+    }
+    if (!bodyRenderer.isVisible) {
+      return;
+    }
+    if (root == null) {
+      Debug.LogWarning("FrogmothActor could not play '" + soundName + "': no 'Root' object was found.", this);
+      return;
+    }
+    SFXManager sfxManager = root.GetComponent<SFXManager>();
+    if (sfxManager == null) {
+      Debug.LogWarning("FrogmothActor could not play '" + soundName + "': 'Root' has no SFXManager.", this);
+      return;
+    }
+    sfxManager.playSound(soundName, this.gameObject);
+  }
 }
